In channel mode, adding a sensor or motion item walks the entire right-hand list twice, even when the item belongs at the end. Filling the list channel by channel therefore slows with every item. Make such in-order fills cheap, keeping order and duplicate handling unchanged.

In channel mode every call that adds a sensor or motion item makes two full passes over checkedListBox2. The first looks for the same SensorMotionId and ChannelId and carries on even after it finds a match. The second starts at position 0 and visits every item to find bBIndex and eBIndex, the ends of the block for the new item's channel. The host adds items one call at a time, so a fill costs quadratic work.

The list is kept in ascending ChannelId order, and neither pass makes use of that. Stopping a forward walk once it goes past the channel would be correct, but it would gain nothing when items arrive in channel order, which is probably the usual case, because the new item's place is then at the end. I walk both passes from the end and stop at the first item with a lower ChannelId, since nothing before it can be on the same channel. Folding both passes into one would save a little more, but it would mean rearranging the insertion code for a small constant factor.

Take 63 items, one each for channels 0 to 62, and add one for channel 63. Today each pass visits 63 items, 126 in all. With the backward walk each pass looks at the channel 62 item and stops, so 2 in all, and bBIndex is still -1. For channels 3, 3, 5 and a new, distinct item on channel 3, the present scan gives bBIndex 0 and eBIndex 1. Going backward, position 1 sets both and position 0 then lowers bBIndex, so the result is the same.

The walk meets the last position first, so it is bBIndex that has to move afterwards, not eBIndex. Adding a low channel to a list of higher ones still walks everything, no worse than now. Tests should pin the final order for ascending, descending and mixed adds, and that a repeated item is not listed twice. The early stop relies on ChannelId not changing once an item is listed, which still has to be checked.

@@ -581,11 +581,19 @@
 			if (searchMode == SEARCH_MODE.BY_CHANNEL)
 			{
 				bool isUnique = true;
-				foreach (SensorMotionItem smi in checkedListBox2.Items)
-				{
+				// Items mostly arrive in channel order, so the scan runs from the end; the list is
+				// sorted by ChannelId, so nothing before a lower channel can match.
+				for (int i = checkedListBox2.Items.Count - 1; i >= 0; i--)
+				{
+					SensorMotionItem smi = (SensorMotionItem)checkedListBox2.Items[i];
+					if (smi.ChannelId < _smi.ChannelId)
+					{
+						break;
+					}
 					if (_smi.SensorMotionId == smi.SensorMotionId && _smi.ChannelId == smi.ChannelId)
 					{
 						isUnique = false;
+						break;
 					}
 				}
 				if (isUnique)
@@ -600,7 +608,8 @@
 						int eBIndex = -1;
 						// bBIndex and eBIndex end as the first and last positions of items on
 						// _smi's channel, or -1 when there are none.
-						for (int i = 0; i < checkedListBox2.Items.Count; i++)
+						// This scan also runs from the end and stops at the first lower channel.
+						for (int i = checkedListBox2.Items.Count - 1; i >= 0; i--)
 						{
 							if (((SensorMotionItem)checkedListBox2.Items[i]).ChannelId == _smi.ChannelId)
 							{
@@ -610,8 +619,12 @@
 								}
 								else
 								{
-									eBIndex = i;
+									bBIndex = i;
 								}
+							}
+							else if (((SensorMotionItem)checkedListBox2.Items[i]).ChannelId < _smi.ChannelId)
+							{
+								break;
 							}
 						}
 						// No item on this channel yet: insert by ChannelId alone, the same way
